Inventory transaction records do not always reach the handler for their own TRANS_TYPE. A list with several types goes entirely to the first record's handler, or is dropped entirely when that type has none. Types differing only in letter case get separate handlers within a request, and a handler can be forgotten when notifying raises another notification or fails.

Each record should reach its own type's handler, with one handler per type per request whatever the casing or culture. Unhandled types should cost only their own records. A list containing a missing record or a blank type should be refused before any handler runs.

The job here is to route each inv_trans to the handler class that belongs to its TRANS_TYPE. The single-record Notify does this from data.TRANS_TYPE, but the list form of NotifyArray reads objs.First().TRANS_TYPE, fetches one handler and passes it the whole list. Nothing in that path checks that the remaining records share the first one's type, so the routing is only correct when the caller happens to send a uniform list.

Take a list whose types are "AB", "CD", "AB". Under the present code the lookup runs once, for "AB", and all three records go to OMSTransDataAB, including the "CD" one. Nothing fails at this level: the record is simply treated as something it is not. If the list starts with a type that has no handler class, the lookup yields null, the if is not entered, and every record is silently passed over, even those whose own type does have a handler.

The natural cure is to group the list by TRANS_TYPE and give each group to its own handler. For the same list that makes two batches: the first and third records go to the "AB" handler in one Insert, and the second goes to the "CD" handler in another. If "CD" has no class, only that record is skipped. Enumerable.GroupBy yields keys in order of first appearance and keeps element order inside each group, so the result is predictable.

I considered simply calling the single-record Notify in a loop. It would route correctly, but it would replace the list overload of Insert with many single ones, and a handler probably has a reason to offer a list form, such as doing its work in bulk. Splitting into consecutive runs of equal type would preserve the overall order more strictly, yet it would call the same handler repeatedly for interleaved lists. One batch per type keeps the bulk call and is the smaller surprise. The price is that records of different types are no longer handled in strict list order, which I accept because they now belong to different handlers.

Letter case needs care once grouping exists. Create upper-cases the type and asks Type.GetType to ignore case, so "ab" and "AB" name the same class. The dictionary, however, is built with the default comparer and treats them as two keys. Today a request that sees both spellings ends up with two instances of one handler class, which contradicts the header's statement that repeated records of the same type reuse one handler. A grouping that respected case would make this worse, splitting a list that currently arrives in one Insert.

So I use StringComparer.OrdinalIgnoreCase both for the grouping and for the keys of the map. With "ab" followed by "AB", the present map gets two entries and two calls to Create; the new map gets one entry, and the second lookup finds it. A list holding both spellings becomes a single batch, so it still results in one Insert.

That choice has a consequence in Create. type.ToUpper() follows the current culture, and under a Turkish culture "in" becomes a name with a dotted capital I, which most likely matches no class, while "IN" is unaffected. With separate keys those two spellings at least fail independently. With a shared key, a null cached for "in" would also suppress "IN". Upper-casing with ToUpperInvariant removes that dependency and fits the ordinal, case-insensitive keys, so it belongs to the same correction.

The third weakness is when Notify saves its map. It calls SetCallContextValue after Insert has returned. Suppose no map exists yet and the "AB" handler raises a notification for "CD" from inside its Insert. The inner call finds no map, makes its own and stores it with "CD"; then the outer call finishes and overwrites it with a map holding only "AB". The next "CD" record in that request gets a fresh handler. If Insert throws on that first notification, the new map is never stored at all.

The lookup used by the list path already stores the map before returning, which is the right order. I therefore want one place that finds or creates a handler, stores the map and returns, used by both paths. Notify then calls Insert only after the map is in the call context, and an inner notification works on that same dictionary. After a failed Insert the handler stays available to later calls in the request; that is a small visible difference, but it is what the list path does already. Unity and the unit of work are still set again just before every Insert, so a reused handler does not run with old ones.

I cannot just point Notify at GetOMSTransDataBase, though, because that method rejects an empty type with ArgumentNullException. Notify has no such check: an empty TRANS_TYPE goes through Create and, provided no class is called plain OMSTransData, is skipped. Keeping the blank check in GetOMSTransDataBase and moving only the shared lookup into its own method, FindOrCreateHandler, leaves that behaviour alone. A null type in Notify raises ArgumentNullException from the dictionary today, and TryGetValue raises the same exception for a null key.

For lists, the blank check gains reach. Today only the first record's type is examined, so a blank type further down rides along to the wrong handler. Once every group is looked up, a blank type anywhere raises ArgumentNullException. I want that to happen before anything is handled, so the handlers for all groups are resolved into a list first, and only then does the loop start calling Insert. Otherwise a list of "AB" and then a blank would have its first part processed before the refusal. A null element in any position likewise fails while grouping, with the NullReferenceException that a null first element causes now.

Resolving first also means that a constructor failure in Create surfaces before any batch has run. It does not make the whole call atomic: if the second handler's Insert throws, the first has already run. All handlers receive the same unit of work, so undoing earlier work is probably up to whoever owns it, and I do not try to solve that here.

Uniform lists are presumably the usual case, and I want them to behave as they do now. When there is just one batch I pass objs itself and not a copy, so a handler that keeps or modifies the list still acts on the caller's instance. With several batches a handler necessarily receives a new list containing its own records. The public methods keep their signatures, and since the class is registered as a scoped ISubscriber, nothing about resolving it has to change.

Tests should pin down the mixed list first: "AB", "CD", "AB" gives one list Insert per handler, with two records and one record in their original order. Further cases are an unhandled type at the front that leaves the others processed, "ab" and "AB" sharing one instance across calls, a blank type in last position that raises ArgumentNullException with no Insert made, and a uniform list arriving as the same instance. For the map, a handler that notifies another type from its Insert should find that other type's handler reused afterwards, and a handler whose first Insert throws should be the one used for the next record. An empty type passed to Notify should still be skipped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Hands inv_trans records to a handler class chosen by TRANS_TYPE. Handlers are created by
  * reflection from the type name and kept per request in a call-context dictionary under one key.
- * Repeated records of the same type in one request therefore reuse one handler. ISubscriber must
+ * Repeated records of the same type in one request therefore reuse one handler, whatever the
+ * casing of TRANS_TYPE. A list is split by type, so each handler gets only its own records.
+ * ISubscriber must
  * be called first to set unity; SetNewUnitOfWork supplies the unit of work that each notification
  * passes on before the handler's Insert runs.
  */
@@ -47,25 +49,9 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // When the call context holds no map, a new one is made; it is stored back at the end
-            // so later calls in the same request find it.
-            var OMSTransSubscriberMap = PerRequestData.GetCallContextValue("OMSTransDataSubscriberMap") as Dictionary<string, OMSTransDataBase>;
-            if (OMSTransSubscriberMap == null)
-            {
-                OMSTransSubscriberMap = new Dictionary<string, OMSTransDataBase>();
-            }
-            OMSTransDataBase transdataBase = null;
-            if (!OMSTransSubscriberMap.ContainsKey(data.TRANS_TYPE))
-            {
-                // Create may return null, and that null is cached too, so a TRANS_TYPE without a
-                // handler class is looked up once per request and then skipped.
-                transdataBase = Create(data.TRANS_TYPE);
-                OMSTransSubscriberMap.Add(data.TRANS_TYPE, transdataBase);
-            }
-            else
-            {
-                transdataBase = OMSTransSubscriberMap[data.TRANS_TYPE];
-            }
+            // The map is already stored when Insert runs, so a notification raised by a handler
+            // shares it and a failing Insert does not lose it.
+            OMSTransDataBase transdataBase = FindOrCreateHandler(data.TRANS_TYPE);
 
             if (transdataBase != null)
             {
@@ -75,7 +61,6 @@
                 transdataBase.SetNewUnitOfWork(unitOfWork);
                 transdataBase.Insert(data);
             }
-            PerRequestData.SetCallContextValue("OMSTransDataSubscriberMap", OMSTransSubscriberMap);
         }
 
         public void SetNewUnitOfWork(UnitOfWorkWrap<scmwmsContext> unitOfWork)
@@ -88,19 +73,34 @@
             NotifyArray(objs.Cast<inv_trans>().ToList());
         }
 
+        /// <summary>
+        /// Hands each record to the handler of its own TRANS_TYPE, with one Insert per type. Records
+        /// whose type has no handler class are skipped; a blank type anywhere in the list raises
+        /// ArgumentNullException before any handler runs.
+        /// </summary>
         public void NotifyArray(List<inv_trans> objs)
         {
             if (objs == null || objs.Count == 0)
             {
                 return;
             }
-            // The whole list goes to the handler of the first record's TRANS_TYPE.
-            OMSTransDataBase transdataBase = GetOMSTransDataBase(objs.First().TRANS_TYPE);
-            if (transdataBase != null)
+            // Types keep the order in which they first appear, and records keep their order within a
+            // type. ToList resolves every handler before the first Insert.
+            var batches = objs
+                .GroupBy(x => x.TRANS_TYPE, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Handler = GetOMSTransDataBase(g.Key), Records = g.ToList() })
+                .ToList();
+
+            foreach (var batch in batches)
             {
-                transdataBase.SetUnity(unity);
-                transdataBase.SetNewUnitOfWork(unitOfWork);
-                transdataBase.Insert(objs);
+                if (batch.Handler == null)
+                {
+                    continue;
+                }
+                batch.Handler.SetUnity(unity);
+                batch.Handler.SetNewUnitOfWork(unitOfWork);
+                // A list with a single type is passed on as the caller's own instance.
+                batch.Handler.Insert(batches.Count == 1 ? objs : batch.Records);
             }
         }
 
@@ -116,22 +116,33 @@
                 throw new ArgumentNullException(nameof(transType));
             }
 
+            return FindOrCreateHandler(transType);
+        }
+
+        /// <summary>
+        /// Returns the handler kept for this type in the current request, creating it on first use.
+        /// The result is null when the type has no handler class.
+        /// </summary>
+        private OMSTransDataBase FindOrCreateHandler(string transType)
+        {
+            // When the call context holds no map, a new one is made. Its keys ignore case, as the
+            // class lookup in Create does, so "ab" and "AB" share one handler.
             var OMSTransSubscriberMap = PerRequestData.GetCallContextValue("OMSTransDataSubscriberMap") as Dictionary<string, OMSTransDataBase>;
             if (OMSTransSubscriberMap == null)
             {
-                OMSTransSubscriberMap = new Dictionary<string, OMSTransDataBase>();
+                OMSTransSubscriberMap = new Dictionary<string, OMSTransDataBase>(StringComparer.OrdinalIgnoreCase);
             }
-            OMSTransDataBase transdataBase = null;
-            if (!OMSTransSubscriberMap.ContainsKey(transType))
+            OMSTransDataBase transdataBase;
+            if (!OMSTransSubscriberMap.TryGetValue(transType, out transdataBase))
             {
+                // Create may return null, and that null is cached too, so a TRANS_TYPE without a
+                // handler class is looked up once per request and then skipped.
                 transdataBase = Create(transType);
                 OMSTransSubscriberMap.Add(transType, transdataBase);
             }
-            else
-            {
-                transdataBase = OMSTransSubscriberMap[transType];
-            }
 
+            // Stored before the caller runs Insert, so later and nested calls in the same request
+            // find it.
             PerRequestData.SetCallContextValue("OMSTransDataSubscriberMap", OMSTransSubscriberMap);
             return transdataBase;
         }
@@ -143,7 +154,8 @@
             // OMSTransDataBase's namespace, e.g. "ab" gives OMSTransDataAB. The lookup ignores
             // case and returns null instead of throwing when nothing is found. Without an assembly
             // name, Type.GetType searches only the calling assembly and the core library.
-            var tp = Type.GetType(string.Format("{0}.OMSTransData{1}", baseType.Namespace, type.ToUpper()), false, true);
+            // Upper-casing is culture-independent to agree with the case-insensitive map keys.
+            var tp = Type.GetType(string.Format("{0}.OMSTransData{1}", baseType.Namespace, type.ToUpperInvariant()), false, true);
             if (tp != null)
             {
                 // The handler class needs a constructor that takes the work context; an instance
